When a record-level value cannot be converted during import, the holder's constructor fails with the bare framework exception, such as "Input string was not in a correct format." or the stock GUID format complaint. That message does not say which field failed, what text it held, or which record it came from. With many rows imported, finding the bad one means guesswork. Each such failure should still raise the same kind of exception as today, but its message should name the field, quote the offending text, and give the record's VIN.

The constructor converts three of its string arguments in ways that can throw: `new Guid(id)`, `Convert.ToInt32(age)` and `Convert.ToDouble(gaptol)`. None of them sits inside a try block. Only the timestamp parse is wrapped, and that one deliberately swallows the failure. Whatever the framework raises therefore passes straight up to the importer. The exception text is generic. A FormatException from `Convert.ToInt32` reads the same whether it came from an age of "12a" or from some other column. The GUID constructor's message describes the expected digit layout but does not echo the text it got.

That is the gap I want to close. The constructor is the one point that knows both which field failed and which record it belongs to, because `vin` is already a parameter. A caller that catches the exception higher up has lost that context. The row may be half-mapped, or may not be at hand at all. So the information has to be attached where the conversion happens.

I want to keep the exception types exactly as they are now. A caller that catches FormatException to skip a bad row, or ArgumentNullException around a missing id, must keep working. So each conversion gets a try block that catches only the specific types it can raise. Each catch throws a new exception of the same type with a descriptive message. Where there is an original exception, it becomes the inner exception, so the framework's own detail and stack are not lost. I considered one catch-all that wraps everything in a single custom exception. I rejected it because it would change what callers have to catch, and the task is about messages, not a new error contract.

For `new Guid(id)`, the two failures are a null id, which raises ArgumentNullException, and text that is not a recognized GUID format, which raises FormatException. For the null case I rethrow ArgumentNullException with parameter name "id" and the new message. The plain string literal keeps to the older language features the file uses elsewhere. ArgumentNullException has no overload that takes a parameter name, a message and an inner exception together. There is also nothing useful to preserve from a null argument, so no inner exception is attached there.

`Convert.ToInt32(age)` returns 0 for a null string, so null is not an error there today and must not become one. It throws FormatException for non-numeric text and OverflowException for digits outside the int range. Both are caught and rethrown with the same type. `Convert.ToDouble(gaptol)` likewise returns 0 for null and throws FormatException for bad text. Depending on the runtime, it may also throw OverflowException for a magnitude beyond double. If it does, that is rethrown the same way. Where the runtime instead returns infinity, nothing is thrown and the narrowing cast runs as before. I leave the existing note about float precision where it is, since the narrowing is untouched.

The message is built in one private static helper rather than repeated six times. Given the field name, the raw text and the VIN, it produces a sentence like: Could not convert the imported Age value "12a" for the record with VIN "ABC". A null value is shown as (null), so a missing id is not mistaken for an empty string in quotes. A null or empty VIN is shown as (none). The VIN is assigned only after the GUID is parsed, so the helper takes the `vin` parameter, not the `VIN` field. Otherwise the GUID failure would always report no VIN. The helper is private, which keeps the public surface of the holder unchanged.

Two worked examples. With age "12a" and vin "ABC", the present code throws FormatException with the framework's generic wording and nothing more. The new code throws FormatException with the message above, and the original exception is available as InnerException. With id null and vin "XYZ", today's constructor raises ArgumentNullException naming only the parameter. The new one raises ArgumentNullException with ParamName "id" and a message saying the imported Id value (null) for the record with VIN "XYZ" could not be converted. The framework appends the parameter name to that message as usual.

Order of evaluation stays the same. The timestamp is still parsed first and any failure still ignored. The GUID still fails before any field other than TimeStamp is assigned. VIN, CreatedDate, ModelId and CarModel are still copied between the GUID and the age. Any input that constructs successfully today produces an identical object, because the try blocks only affect the failure paths.

SetMeasurements is a different matter. Its silent swallowing is documented and deliberate: a partial row yields a partly filled holder. Changing that would alter results rather than messages, so I leave it alone. The timestamp parse is in the same position: documented to fall back to DateTime.MinValue without error. Neither is part of this task.

Comments need mending. The class header currently describes only the swallowing behaviour of SetMeasurements. It should also say that the constructor's conversion failures carry the field, the text and the VIN. The comment above the GUID parse should say that the exception type is kept while the message now carries that detail. I add short comments above the age and gap tolerance conversions explaining which cases throw and which, like null, quietly yield 0.

Tests should pin down several things. A bad age yields FormatException whose message contains "Age", the quoted text and the VIN, with a non-null inner exception. An out-of-range age such as "99999999999" yields OverflowException with the same kind of message. A null id yields ArgumentNullException with ParamName "id". A malformed id yields FormatException mentioning "Id". A null age or null gap tolerance still constructs with 0. A fully valid row produces the same field values as before. One more case is worth having: a record with an empty VIN reports (none) rather than empty quotes.

Callers elsewhere in the program were not found by name. I still treat any catch blocks around construction as existing, which is why keeping the exception types matters more here than perfecting the wording.

@@ -4,7 +4,9 @@
  * age and gap tolerance, and SetMeasurements then fills the per-point fields such as tolerances,
  * limits and verdict. The two steps touch separate fields. Every conversion in SetMeasurements
  * runs inside its own try block, so a bad string leaves only that one field at whatever it held
- * before, which on a fresh object is its type default.
+ * before, which on a fresh object is its type default. The constructor, by contrast, fails on a
+ * bad id, age or gap tolerance; it raises the same exception type the conversion would, with a
+ * message that names the field, quotes the received text and gives the record's VIN.
  */
 using System;
 
@@ -105,20 +107,77 @@
             }
 
             // new Guid throws on a null id or on one that is not in a recognized GUID format, and
-            // construction fails at this point.
-            Id = new Guid(id);
+            // construction fails at this point. The exception type is kept, but its message names
+            // the field, the text that was passed and the record's VIN.
+            try
+            {
+                Id = new Guid(id);
+            }
+            catch (ArgumentNullException)
+            {
+                throw new ArgumentNullException
+                (
+                    "id",
+                    DescribeConversionFailure("Id", id, vin)
+                );
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeConversionFailure("Id", id, vin), ex);
+            }
             VIN = vin;
             CreatedDate = createddate;
             ModelId = modelid;
             CarModel = carmodel;
-            Age = Convert.ToInt32(age);
+            // Convert.ToInt32 turns a null age into 0, but throws on non-numeric text or on a
+            // value outside the int range; either failure is rethrown with the field named.
+            try
+            {
+                Age = Convert.ToInt32(age);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeConversionFailure("Age", age, vin), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeConversionFailure("Age", age, vin), ex);
+            }
             DeviceSerialNumber = deviceserialnumber;
             ActiveProfileName = activeprofilename;
             // The text is parsed as a double and then narrowed to float, so digits beyond float
             // precision are lost. For example, "0.1" is stored as the nearest float, about
             // 0.100000001.
-            GapTolerance = (float)Convert.ToDouble(gaptol);
+            // A null gap tolerance gives 0; text that is not a number, or a conversion overflow,
+            // is rethrown with the field named.
+            try
+            {
+                GapTolerance = (float)Convert.ToDouble(gaptol);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeConversionFailure("GapTolerance", gaptol, vin), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeConversionFailure("GapTolerance", gaptol, vin), ex);
+            }
             OperationName = operationname;
+        }
+
+        /// <summary>
+        /// Builds the message for a record-level value that could not be converted, naming the
+        /// field, the text that was received and the VIN of the record being imported.
+        /// </summary>
+        private static String DescribeConversionFailure(String fieldName, String value, String vin)
+        {
+            return String.Format
+            (
+                "Could not convert the imported {0} value {1} for the record with VIN {2}.",
+                fieldName,
+                value == null ? "(null)" : "\"" + value + "\"",
+                String.IsNullOrEmpty(vin) ? "(none)" : "\"" + vin + "\""
+            );
         }
 
         /// <summary>
